The collection interfaces the add-in declares can only be enumerated. Attachments carries a DefaultMember attribute naming Item, but no Item member exists. Recipients declares nothing at all. Inspectors exposes only its NewInspector event. As a result, the add-in cannot:

- count attachments, recipients or open inspectors without walking them all;
- fetch one by position;
- remove an attachment or recipient by position;
- add or resolve recipients;
- tell whether a recipient sits on the To, CC or BCC line.

Please declare the missing members so mail composition and inspector handling can work with these collections directly. Enumeration and the existing events must keep working unchanged.

Every interface in this file is late-bound. A member call goes out through IDispatch with the DispId on the declaration. A member that is not declared therefore cannot be called without reflection-style invocation on the raw object. The three collections the add-in touches are declared as thinly as possible.

Attachments has the attribute DefaultMember("Item") and a comment saying Item is the indexer target. Its only member, though, is Add, so the attribute names something that does not exist. Recipients is an empty interface deriving from IEnumerable. The comment on _MailItem.Recipients says so directly: its entries can only be reached by enumerating it. Inspectors derives only from InspectorsEvents_Event, and its comment says it exposes only the NewInspector event.

This has practical costs. Knowing how many recipients a draft has means enumerating and counting by hand. Removing the third attachment means enumerating to it and calling Attachment.Delete, while the enumerator is still live over the collection being changed. Recipient exposes only Address and Name, so a To recipient and a BCC recipient look identical. Nothing lets the add-in add a recipient or ask the client to resolve names.

Take a draft whose recipients are "a" on the To line and "b" on the CC line. Today, the callers' foreach over _mailItem.Recipients yields two Recipient references. Each gives only Address and Name, and the count, 2, is known only after the loop ends. With the new members, Recipients.Count reads 2 straight away and Recipients.Item(2) returns "b". Reading Type on "a" gives 1 and on "b" gives 2, following the client's numbering of originator 0, To 1, CC 2, BCC 3. Setting Type on "b" to 3 moves it to BCC.

The fix is to declare the members the client already implements on these objects, each with its DispId. For the collections that means:

- Count at 80 and Item at 81 on Attachments, Recipients and a new _Inspectors.
- Remove at 84 on Attachments and Recipients.
- Add at 111 and ResolveAll at 126 on Recipients.
- Add at 95 on _Inspectors.

For the single items that means:

- Index at 91 on Attachment and Recipient.
- Type at 3093, Resolved at 100, Resolve at 113 and Delete at 110 on Recipient.

DispIds are resolved per object. Count at 80 therefore appears on Selection, Attachments, Recipients and _Inspectors without any clash, just as EntryID shares 61470 between MAPIFolder and _MailItem.

I declare Item as a method, not as a C# indexer like the one on Selection. The reason is Attachments: it already carries DefaultMember("Item"), and C# refuses a DefaultMember attribute on a type that contains an indexer. A method named Item is exactly what that attribute should point at. Declaring Item the same way on all three collections keeps callers uniform.

I also put DefaultMember("Item") on Recipients, so both mail collections carry the same metadata. I leave Selection alone, since its DispId 0 indexer already works and its callers rely on it. Item takes its index as a VARIANT (MarshalAs Struct), as Selection's indexer does. Positions are passed as numbers, and counting starts at 1 in the client's collections.

For Inspectors I follow the pattern the file already uses for Application, Explorer, Inspector and MailItem. A new underscore interface, _Inspectors, carries the members under the same GUID, 00063008-0000-0000-C000-000000000046. The coclass interface Inspectors then derives from both _Inspectors and InspectorsEvents_Event. The alternative is to declare Count and Item directly on Inspectors. That would break the convention the Application comment describes, and Inspectors would be the only coclass interface with members of its own. So I extend that comment to list Inspectors too.

_Inspectors derives from IEnumerable like the other collections, so a foreach over the open inspectors also works. Its Add takes the item as IDispatch and returns an Inspector, matching how CurrentItem and CreateItem hand items around as untyped IDispatch objects.

Adding members under Inspectors does not disturb event subscription. ComEventProvider<TSource>.DispIdOf reflects over TSource, which for the NewInspector event is InspectorsEvents, not Inspectors. The lookup of "NewInspector" still finds DispId 61441 on InspectorsEvents. The new Add on _Inspectors, or on Recipients, is never seen by any provider. The existing `_inspectors.NewInspector += Inspectors_NewInspector` subscription keeps compiling, because Inspectors still derives from InspectorsEvents_Event.

I type Recipient.Type as int, not as an enum. The client stores it as a plain number whose meaning depends on the item kind, and I have no type identifier I could honestly attach to a new embedded enum. The comment spells out the mail numbering instead. The getter and setter share DispId 3093, as the file's comment on _MailItem stresses they must.

Resolved is read-only. Resolve and ResolveAll return bool, letting the add-in check name resolution before calling Send. Recipients.Add takes the name or address as a BSTR and returns the new Recipient, which lands on the To line until its Type is changed.

Removal by position has an edge case. Attachments.Remove, Recipients.Remove, Recipient.Delete and the existing Attachment.Delete all shift the positions of later entries down by one. A caller removing several entries should go from the highest index down, or re-read Index after each removal. I note this on the Remove members. Index on Attachment and Recipient gives the position an entry holds at the moment it is read. That is exactly what Remove and Item accept.

Existing callers keep their behaviour:

- The foreach over _mailItem.Recipients still enumerates through IEnumerable.
- attachment.SaveAsFile and attachment.Delete keep their DispIds 104 and 105.
- Casting CreateItem's result to MailItem, and reading PropertyAccessor, are untouched.

The recipient list built in the stub program uses its own Recipient class with an object initializer, not this interface, so the new Recipients.Add does not affect it.

Several comments become false and need rewording: the one on _MailItem.Recipients, the one above Attachments, the one above Recipients, and the one above Inspectors. I also add a short comment on _Application.Inspectors pointing at what the collection now offers.

A test should pin the DispIds by reflection, since a wrong id silently calls another member. Examples are the DispIdAttribute on Recipients.Add being 111, on Attachments.Remove being 84, on the Recipient.Type getter being 3093, and on _Inspectors.Item being 81.

The test should also assert these points:

- _Inspectors and Inspectors carry the same GUID.
- Inspectors is assignable to both _Inspectors and InspectorsEvents_Event.
- DefaultMember on Attachments and Recipients names a method that actually exists.
- Subscribing NewInspector on an Inspectors proxy still resolves to 61441.

@@ -159,6 +159,15 @@
 			[DispId(14084)] get;
 		}
 		/// <summary>
+		/// The 1-based position of this attachment in its Attachments collection, as it stands when
+		/// read. It is the number that Attachments.Item and Attachments.Remove accept.
+		/// </summary>
+		[DispId(91)]
+		int Index
+		{
+			[DispId(91)] get;
+		}
+		/// <summary>
 		/// DispIds need not follow declaration order: Delete is 105 and is declared before
 		/// SaveAsFile, which is 104.
 		/// </summary>
@@ -172,12 +181,35 @@
 	}
 
 	/// <summary>
-	/// DefaultMember makes Item the indexer target; enumeration comes through IEnumerable.
+	/// DefaultMember makes Item the indexer target. Besides enumeration through IEnumerable, the
+	/// collection can be counted, read by position and shortened by position.
 	/// </summary>
 	[ComImport, TypeIdentifier]
 	[ComVisible(true), ComConversionLoss, TypeLibType((short)4160), InterfaceType((short)2), Guid("0006303c-0000-0000-c000-000000000046"), DefaultMember("Item")]
 	public interface Attachments : IEnumerable
 	{
+		/// <summary>
+		/// Gives the number of attachments, which is the highest index accepted by Item and Remove.
+		/// </summary>
+		[DispId(80)]
+		int Count
+		{
+			[DispId(80)] get;
+		}
+		/// <summary>
+		/// Declared as a method, not an indexer, because the DefaultMember attribute above must name
+		/// a member and C# allows no indexer beside it. The index is passed as a VARIANT; a number
+		/// selects by 1-based position.
+		/// </summary>
+		[DispId(81)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		Attachment Item([In, MarshalAs(UnmanagedType.Struct)] object Index);
+		/// <summary>
+		/// Removes the attachment at the 1-based position. Later attachments move down by one, so
+		/// several removals should go from the highest index down.
+		/// </summary>
+		[DispId(84)]
+		void Remove([In] int Index);
 		/// <summary>
 		/// Only Source is required; the optional arguments are left unset when omitted.
 		/// </summary>
@@ -235,8 +267,8 @@
 			[DispId(61441)] get;
 		}
 		/// <summary>
-		/// The Recipients interface declares no members of its own. Its entries can only be reached
-		/// by enumerating it.
+		/// The recipients can be enumerated, counted, read by position, added, removed and
+		/// resolved through the Recipients interface.
 		/// </summary>
 		[DispId(63508)]
 		Recipients Recipients
@@ -317,6 +349,45 @@
 			[return: MarshalAs(UnmanagedType.BStr)]
 			[DispId(12289)] get;
 		}
+		/// <summary>
+		/// The line the recipient sits on, as the mail client numbers it. For mail items: 0 is the
+		/// originator, 1 To, 2 CC and 3 BCC. Setting it moves the recipient to another line. The
+		/// getter and setter share DispId 3093.
+		/// </summary>
+		[DispId(3093)]
+		int Type
+		{
+			[DispId(3093)] get;
+			[param: In]
+			[DispId(3093)] set;
+		}
+		/// <summary>
+		/// True once the name has been matched to an address book entry.
+		/// </summary>
+		[DispId(100)]
+		bool Resolved
+		{
+			[DispId(100)] get;
+		}
+		/// <summary>
+		/// The 1-based position of this recipient in its Recipients collection, as it stands when
+		/// read.
+		/// </summary>
+		[DispId(91)]
+		int Index
+		{
+			[DispId(91)] get;
+		}
+		/// <summary>
+		/// Asks the mail client to resolve this one recipient and reports whether it succeeded.
+		/// </summary>
+		[DispId(113)]
+		bool Resolve();
+		/// <summary>
+		/// Removes this recipient from its item. Later recipients move down by one position.
+		/// </summary>
+		[DispId(110)]
+		void Delete();
 	}
 
 
@@ -358,6 +429,10 @@
 			[return: MarshalAs(UnmanagedType.Interface)]
 			[DispId(61451)] get;
 		}
+		/// <summary>
+		/// Gives the collection of open inspectors, which can be counted, indexed and enumerated,
+		/// and which raises NewInspector.
+		/// </summary>
 		[DispId(8449)]
 		Inspectors Inspectors
 		{
@@ -452,9 +527,9 @@
 	}
 
 	/// <summary>
-	/// Application, Explorer, Inspector and MailItem reuse the GUID of their underscore-prefixed
-	/// base interface. One COM object can therefore be cast to the coclass interface and expose
-	/// both the members and the events.
+	/// Application, Explorer, Inspector, Inspectors and MailItem reuse the GUID of their
+	/// underscore-prefixed base interface. One COM object can therefore be cast to the coclass
+	/// interface and expose both the members and the events.
 	/// </summary>
 	[ComImport, TypeIdentifier]
 	[ComVisible(true), Guid("00063001-0000-0000-C000-000000000046")]
@@ -584,12 +659,43 @@
 	}
 
 	/// <summary>
-	/// Inspectors has no underscore base interface here, so through this declaration it exposes
-	/// only the NewInspector event.
+	/// The members of the open-inspectors collection. Like the other collections, Item is a
+	/// method at DispId 81 taking its index as a VARIANT.
+	/// </summary>
+	[ComImport, TypeIdentifier]
+	[ComVisible(true), ComConversionLoss, InterfaceType((short)2), Guid("00063008-0000-0000-C000-000000000046"), TypeLibType((short)4160)]
+	public interface _Inspectors : IEnumerable
+	{
+		/// <summary>
+		/// Gives the number of open inspectors, which bounds the Index values passed to Item.
+		/// </summary>
+		[DispId(80)]
+		int Count
+		{
+			[DispId(80)] get;
+		}
+		/// <summary>
+		/// Returns the inspector at the 1-based position, already typed as Inspector.
+		/// </summary>
+		[DispId(81)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		Inspector Item([In, MarshalAs(UnmanagedType.Struct)] object Index);
+		/// <summary>
+		/// Opens a new inspector for the given item, passed as IDispatch like CurrentItem returns
+		/// it, without displaying it.
+		/// </summary>
+		[DispId(95)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		Inspector Add([In, MarshalAs(UnmanagedType.IDispatch)] object Item);
+	}
+
+	/// <summary>
+	/// Combines the collection members of _Inspectors with the NewInspector event. The event
+	/// lookup still reflects over InspectorsEvents, so the members here never affect its DispId.
 	/// </summary>
 	[ComImport, TypeIdentifier]
 	[ComVisible(true), Guid("00063008-0000-0000-C000-000000000046")]
-	public interface Inspectors : InspectorsEvents_Event
+	public interface Inspectors : _Inspectors, InspectorsEvents_Event
 	{
 	}
 
@@ -617,12 +723,45 @@
 	}
 
 	/// <summary>
-	/// Only enumeration through IEnumerable is available. No count or indexer is declared.
-	/// </summary>
-	[ComImport, TypeIdentifier]
-	[ComVisible(true), ComConversionLoss, TypeLibType((short)4160), InterfaceType((short)2), Guid("0006303B-0000-0000-C000-000000000046")]
+	/// Besides enumeration through IEnumerable, recipients can be counted, read by position,
+	/// added, removed and resolved. DefaultMember names Item, as on Attachments.
+	/// </summary>
+	[ComImport, TypeIdentifier]
+	[ComVisible(true), ComConversionLoss, TypeLibType((short)4160), InterfaceType((short)2), Guid("0006303B-0000-0000-C000-000000000046"), DefaultMember("Item")]
 	public interface Recipients : IEnumerable
 	{
+		/// <summary>
+		/// Gives the number of recipients on every line together.
+		/// </summary>
+		[DispId(80)]
+		int Count
+		{
+			[DispId(80)] get;
+		}
+		/// <summary>
+		/// The index is passed as a VARIANT; a number selects by 1-based position.
+		/// </summary>
+		[DispId(81)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		Recipient Item([In, MarshalAs(UnmanagedType.Struct)] object Index);
+		/// <summary>
+		/// Adds a recipient by name or address, passed as a BSTR. The new recipient is on the To
+		/// line until its Type is changed, and stays unresolved until resolved.
+		/// </summary>
+		[DispId(111)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		Recipient Add([In, MarshalAs(UnmanagedType.BStr)] string Name);
+		/// <summary>
+		/// Removes the recipient at the 1-based position. Later recipients move down by one, so
+		/// several removals should go from the highest index down.
+		/// </summary>
+		[DispId(84)]
+		void Remove([In] int Index);
+		/// <summary>
+		/// Asks the mail client to resolve every recipient; true only if all of them resolved.
+		/// </summary>
+		[DispId(126)]
+		bool ResolveAll();
 	}
 
 	/// <summary>
